Passengers dropped off at a station pop into existence at their waiting spot, with nothing linking them to the train they just left, so the drop-off reads as a glitch rather than an arrival. Let a station define an optional starting point, height and duration, and have each character travel from that point to its spot in a short arc. The character handed back to the game will then begin at the starting point instead of its spot. Stations without a starting point must behave as they do today. Designers should see the paths in the scene view when a station is selected.

Today a dropped-off passenger comes into being in a single step. DropoffCharacter instantiates the prefab at characterPosition with its final rotation, parents it to the station and records it in characters. Nothing moves it afterwards, so on one frame the spot is empty and on the next it is occupied. The player has to infer that this figure came off the train, and the drop-off is the very moment the arrow has been pointing at.

The cause is simply that the station has no notion of where a character comes from. Its public fields cover the dropoff locations, the arrow and a place for the bubble, and none of them is a point of departure. So the first need is a Transform a designer can place, probably near where the train doors pass. I call it hopOrigin, with hopHeight and hopDuration beside it to shape the arc.

I want hopOrigin to be optional. Existing station prefabs have no value for it, and an unset reference should mean exactly what happens now: the character appears at its location and stays there. That also keeps callers safe. Game takes the returned GameObject from DropoffCharacter and works with it, and it parents its happy bubble to bubbleLocation on the station, not to the character. The return value remains the same object; only its position at that moment differs, and only for stations that opt in.

A tempting alternative is to use the collider that arrives in OnTriggerEnter as the starting point, which needs no new field. But that collider belongs to something moving, and Game keeps the station as currentDropoff and calls DropoffCharacter on it, possibly some time after the collision. By then the entering object may be well past the platform, and characters would fly in from down the track. A fixed point on the station is predictable and can be tuned by eye.

For the motion itself I consider a coroutine per character and reject it. Unity stops coroutines when their GameObject is deactivated, which would leave a character hanging halfway along the arc if a station were switched off and on again. The component already has an Update, so I keep a small list of hops and advance them there. If the station is disabled the hops pause, and they resume once it is enabled. If the station is destroyed, its characters are its children and go with it.

Each hop stores the character, its target location and the elapsed time. I hold the location as a Transform and read both ends every frame rather than saving two world positions at the start. That way a station that moves while someone is in the air still receives them at the right spot. The path is a straight interpolation plus a parabola, four times hopHeight times progress times one minus progress, which adds nothing at either end and the full hopHeight at the midpoint.

Take a hopOrigin at (0, 1, 0), a location at (2, 0, 4), and the default height of 1 and duration of 0.5 seconds. Under the present code the character is at (2, 0, 4) from the instant it exists. With the hop it starts at (0, 1, 0). After 0.25 seconds the straight line gives (1, 0.5, 2) and the arc lifts that to (1, 1.5, 2). Once the elapsed time reaches 0.5 seconds it stands at (2, 0, 4). With hopOrigin unset, it is at (2, 0, 4) immediately, as before.

The landing deserves its own branch. Interpolating with a progress of one can leave a tiny rounding error, so when the time is up I assign the location's position directly and drop the hop from the list. This also covers a duration changed to zero in the inspector while a hop is running, because the comparison is satisfied before any division takes place. A duration of zero or less at drop-off time skips the hop altogether, which is the sensible reading of that setting.

The first placement matters as well. Game may call DropoffCharacter after this component's Update has already run for the frame, in which case waiting for the next Update would draw the character once at its destination and then snap it back. Moving it to the start of the arc as soon as the hop is registered avoids that flash. The rotation is set by Instantiate and I leave it alone, so the character keeps its final facing throughout.

Several characters may be in the air together, since one station can have several locations. Each hop is independent, and the loop runs backwards so that removing a finished one does not skip its neighbour. Game also holds a reference to each character and could destroy it mid-hop, so a hop whose character is gone is discarded. The space count is unaffected: the character is added to characters during the call, so a spot counts as taken while its occupant is still travelling.

Two things outside this component remain to be checked. If the character prefabs use root motion or a non-kinematic body, something else could fight over the position during the hop. And since the hop advances on Time.deltaTime, it stands still if the game sets the time scale to zero around a drop-off. That is probably right for a pause menu, but it should be looked at wherever a choice of character is offered.

An arc that only exists during play is tedious to tune, so the selected gizmo draws the path to every location using the same function that moves the characters. A play mode test should pin down four things: without hopOrigin the returned character is at its location at once; with it the character begins at hopOrigin; after hopDuration it stands at the location; and GetNumCharacterSpacesAvailable falls by one immediately in both cases. A further case should destroy a character mid-hop and confirm that the others still land.

@@ -3,7 +3,8 @@
  * arrow while the game has passengers and nothing has been dropped here yet. On a collision from
  * anything outside the lookahead layer, it asks Game to handle the drop-off and counts a station
  * visit for missions. DropoffCharacter fills the dropoff locations in order, one character per
- * location, until every location is taken.
+ * location, until every location is taken. With a hop origin set, each character hops from there to
+ * its location; without one it appears at the location directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,23 @@
 	public GameObject arrow;
 	public Transform bubbleLocation;
 
+	// Characters hop from here to their location. Left empty, they appear at the location at once.
+	public Transform hopOrigin;
+	// How far the middle of the hop rises above the straight line to the location.
+	public float hopHeight = 1f;
+	// Seconds a character spends in the air.
+	public float hopDuration = 0.5f;
+
+	private const int HopGizmoSteps = 12;
+
+	private class Hop {
+		public Transform character;
+		public Transform location;
+		public float elapsed;
+	}
+
+	private List<Hop> hops = new List<Hop>();
+
 	private bool havePassengers;
 	private bool haveDroppedOff;
 
@@ -29,6 +47,8 @@
 	}
 
 	void Update () {
+		AdvanceHops();
+
 		// Polled every frame, so the arrow follows the game's passenger state.
 		havePassengers = Game.GetInstance().HavePassengers();
 
@@ -52,6 +72,46 @@
 		}
 	}
 
+	private void StartHop(Transform character, Transform location){
+		Hop hop = new Hop();
+		hop.character = character;
+		hop.location = location;
+		hops.Add(hop);
+
+		// Moved right away, so the character is never drawn at its location before the hop.
+		character.position = GetHopPosition(location, 0f);
+	}
+
+	private void AdvanceHops(){
+		// Runs backwards, because finished hops are removed on the way.
+		for(int i = hops.Count - 1; i >= 0; i--){
+			Hop hop = hops[i];
+
+			// Game also holds the character and may destroy it in mid-air.
+			if(hop.character == null){
+				hops.RemoveAt(i);
+				continue;
+			}
+
+			hop.elapsed += Time.deltaTime;
+
+			if(hop.elapsed >= hopDuration){
+				hop.character.position = hop.location.position;
+				hops.RemoveAt(i);
+			}
+			else{
+				hop.character.position = GetHopPosition(hop.location, hop.elapsed / hopDuration);
+			}
+		}
+	}
+
+	private Vector3 GetHopPosition(Transform location, float progress){
+		Vector3 position = Vector3.Lerp(hopOrigin.position, location.position, progress);
+		// A parabola that adds nothing at either end and hopHeight at the midpoint.
+		position.y += 4f * hopHeight * progress * (1f - progress);
+		return position;
+	}
+
 	public int GetNumCharacterSpacesAvailable(){
 		return characterDropoffLocations.Length - characters.Count;
 	}
@@ -81,6 +141,11 @@
 		GameObject newCharacter = Instantiate(characterPrefab, characterPosition, Quaternion.Euler(characterEuler));
 
 		newCharacter.transform.parent = transform;
+
+		// A hopping character is returned at hopOrigin and reaches its location later.
+		if(hopOrigin != null && hopDuration > 0f){
+			StartHop(newCharacter.transform, location);
+		}
 
 		characters.Add(newCharacter);
 
@@ -111,6 +176,21 @@
   }
 
   void OnDrawGizmosSelected(){
+  	// The hop paths are in world space, so they are drawn without the station's matrix.
+  	if(hopOrigin != null){
+  		Gizmos.matrix = Matrix4x4.identity;
+  		Gizmos.color = Color.yellow;
+
+  		foreach(Transform characterLocation in characterDropoffLocations){
+  			Vector3 previous = hopOrigin.position;
+  			for(int step = 1; step <= HopGizmoSteps; step++){
+  				Vector3 next = GetHopPosition(characterLocation, step / (float)HopGizmoSteps);
+  				Gizmos.DrawLine(previous, next);
+  				previous = next;
+  			}
+  		}
+  	}
+
   	SphereCollider collider = GetComponent<SphereCollider>();
 
   	if(collider.isTrigger){
